Cloud downloads and uploads give no feedback while they run. Both calls just await until the whole file has moved, and a large file can take many minutes under the 30-minute client timeout. During that time the panel can only show a static message. Callers should be able to pass an optional progress receiver to a download or an upload. It should learn how many bytes have moved so far and, when known, the expected total. Calls that pass nothing must behave exactly as they do today.

Download today gets the response from Send, opens the content stream and hands it to a single stream.CopyToAsync(output). Upload wraps the opened file in a StreamContent and passes it to Send as the PUT body. In both cases the bytes move inside framework code that reports nothing. The caller only learns that the transfer finished or threw. The panel's download call awaits Download and then checks the owner, so it has nothing to show in between. Because the client uses ResponseHeadersRead and a 30-minute timeout, long transfers are clearly expected, and that makes the missing feedback noticeable.

The standard shape for this in .NET is an optional IProgress<T> parameter, defaulting to null, on both Download and Upload. An optional trailing parameter keeps the existing call with a path and a temp file compiling and behaving as before. A caller that wants feedback can pass a Progress<T>, which already marshals reports to the UI thread. I do not want a custom event on the class. NativeCloudApi is a per-request helper shared by the panel, and an event would mix the progress of concurrent transfers.

A plain byte count is not enough for a progress bar, and a fraction alone hides the unknown-length case. So the report type carries both values: a small readonly record struct CloudProgress with Done and a nullable Total, nested in the class. It also has a Fraction convenience. Fraction is null when Total is null. It is 1.0 for a zero-length total, so an empty file does not divide by zero. Otherwise it is Done over Total, clamped to 1.0 in case the server sends more than it announced. I nest the type so it does not clutter the namespace, and callers write NativeCloudApi.CloudProgress.

For the download I take the total from response.Content.Headers.ContentLength. The handler turns on AutomaticDecompression, and a decompressed or chunked body may state no usable length, so the total can be null. The bytes counted are those written to the destination file, which is what the user cares about. I do not enforce the announced length; the transfer stays exactly as strict as today.

The copy itself needs a loop that can report. I write one static helper, Copy, that reads into a 64 KiB buffer. That size matches the FileStream buffer already used for the destination. After each write it reports the running total. It reports zero once before the first read, so a bar can show the expected size immediately. Download calls Copy only when a receiver is present. Otherwise it keeps the existing CopyToAsync line, so the no-progress path is the same code as now. The owner check after the copy and the catch block that deletes the partial file stay where they are, so a failed or reassigned download still removes its file.

The upload side is harder, because the bytes are pulled by the handler through HttpContent.SerializeToStreamAsync and not by our code. So I add a private nested ProgressContent derived from HttpContent. Its SerializeToStreamAsync calls the same Copy helper from the input file into the request stream. Its TryComputeLength returns the remaining length, so Content-Length is still sent as it is with StreamContent. The server keeps receiving a sized PUT body and the protocol does not change.

StreamContent has a subtlety worth copying. It remembers the position the stream had when constructed and sends from there again if the handler serializes the body a second time, for example after retrying on a dropped pooled connection. ProgressContent records the start position in its constructor and seeks back to it at the start of each serialization. Because Copy always begins with a zero report, a retried upload visibly restarts from zero instead of overshooting the total. File.OpenRead gives a seekable stream, so Position and Length are safe to use here.

Upload keeps creating a plain StreamContent when no receiver is passed, and uses ProgressContent only when one is. The local becomes an HttpContent so that both branches fit one using declaration. ProgressContent does not dispose the file stream. The existing await using on input already does that, and it is declared before the body, so disposal order stays correct. Send and its owner checks are not touched. The upload name is still built from Path.GetFileName only, as the existing comment says.

The meaning of upload progress needs care. Done counts bytes handed to the request stream, not bytes the server has acknowledged. The last report therefore arrives when the body has been written, before the status line comes back, and the upload can still throw after it shows 100 percent. I state that in the doc comment so the panel keeps showing "in progress" until Upload returns.

For a concrete case, take uploading a 200,000-byte file with a receiver. Today the caller sees nothing until Upload returns. With the new code it typically receives (0, 200000), then (65536, 200000) with a Fraction of about 0.33, then (131072, 200000), (196608, 200000) and finally (200000, 200000) with a Fraction of 1.0, because 200,000 is three full 64 KiB chunks plus 3,392 bytes. A download whose response carries no Content-Length reports (0, null), (65536, null) and so on, with Fraction null throughout. A caller can then show a byte counter without a bar.

On report frequency, one report per 64 KiB gives about sixteen reports per megabyte. That is cheap for a Progress<T> posting to the dispatcher. I leave throttling to the caller instead of building a timer into this class, which should stay a thin transport.

Nothing else in the file needs to change. Allowed, Send and Json are untouched, and the exceptions and their texts stay as they are. The header comment lists what the class does, so it gains one sentence about the optional progress receiver. The Download and Upload doc comments describe what the reports mean.

A test should use the internal constructor with a fake handler. For the download, the handler returns a body of known size with a Content-Length. The test then checks that the reports rise monotonically from zero to that size, with the total filled in. For the upload, the handler reads the request content and should see the same Content-Length as before. The reports should end at the file length, and a second serialization of the same content should restart at zero. A call without a receiver should produce identical requests and files.

The panel can adopt the parameter later to show progress. Its current calls keep compiling unchanged, which is what I want from this step.

@@ -1,6 +1,7 @@
 /*
  * Sends cookie-authenticated requests to an allow-list of cloud API paths, as JSON calls, file
- * downloads and file uploads. Each request goes through Send, which checks the path and method
+ * downloads and file uploads. Downloads and uploads can report the bytes moved so far to an
+ * optional progress receiver. Each request goes through Send, which checks the path and method
  * with Allowed, captures the current session value as the owner, sends it as a cookie and throws
  * on a non-success status. The session can change while a request is in flight, so Owner is
  * compared with the captured owner once the headers arrive and again after the body is consumed,
@@ -19,6 +20,16 @@
 {
     private readonly ApiClient _account;
     private readonly HttpClient _http;
+
+    /// <summary>
+    /// Progress of one download or upload: the bytes moved so far and the expected total, which is
+    /// null when the length is not known. Fraction is null in that case too, 1.0 for an empty
+    /// total, and never above 1.0 even if more bytes arrive than were announced.
+    /// </summary>
+    public readonly record struct CloudProgress(long Done, long? Total)
+    {
+        public double? Fraction => Total is not { } total ? null : total == 0 ? 1.0 : Math.Min(1.0, (double)Done / total);
+    }
 
     /// <summary>
     /// With redirects off, a 3xx answer reaches Send as a non-success status and throws. With
@@ -129,19 +140,27 @@
         }
     }
 
-    /// <summary>Downloads one cloud file to an exact destination path that must not exist yet.</summary>
-    public async Task Download(string path, string destination)
+    /// <summary>
+    /// Downloads one cloud file to an exact destination path that must not exist yet. When a
+    /// progress receiver is passed, it gets the bytes written to the destination after each chunk,
+    /// with the Content-Length of the response as the total.
+    /// </summary>
+    public async Task Download(string path, string destination, IProgress<CloudProgress>? progress = null)
     {
         var (response, owner) = await Send(path, HttpMethod.Get);
         using (response)
         {
             await using var stream = await response.Content.ReadAsStreamAsync();
+            // The total is null when the response states no length, for example a chunked or
+            // decompressed body; the bytes written are still counted.
+            var total = response.Content.Headers.ContentLength;
             // CreateNew throws if the destination already exists, so an existing file is never
             // overwritten.
             await using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
             try
             {
-                await stream.CopyToAsync(output);
+                if (progress == null) await stream.CopyToAsync(output);
+                else await Copy(stream, output, total, progress);
                 if (Owner != owner) throw new InvalidOperationException(L.T("Аккаунт изменился."));
             }
             catch
@@ -155,17 +174,67 @@
         }
     }
 
-    /// <summary>Streams a local file into the cloud folder.</summary>
-    public async Task Upload(string file, string folder)
+    /// <summary>
+    /// Streams a local file into the cloud folder. When a progress receiver is passed, it gets the
+    /// bytes handed to the connection so far against the file length. The last report comes when
+    /// the body is written, before the cloud answers, so the upload can still fail after it.
+    /// </summary>
+    public async Task Upload(string file, string folder, IProgress<CloudProgress>? progress = null)
     {
         // The file is streamed without being buffered. Only its file name, not its local folder,
         // is sent as the upload name.
         await using var input = File.OpenRead(file);
-        using var body = new StreamContent(input);
+        using HttpContent body = progress == null ? new StreamContent(input) : new ProgressContent(input, progress);
         var (response, owner) = await Send("/api/cloud/upload?path=" + Q(folder) + "&name=" + Q(Path.GetFileName(file)), HttpMethod.Put, body);
         using (response)
             if (Owner != owner) throw new InvalidOperationException(L.T("Аккаунт изменился."));
     }
 
+    // Copies in 64 KiB chunks and reports the running byte count after each write. It reports zero
+    // first, so a progress bar can show the total before the first byte arrives.
+    private static async Task Copy(Stream from, Stream to, long? total, IProgress<CloudProgress> progress)
+    {
+        var buffer = new byte[65536];
+        long done = 0;
+        progress.Report(new CloudProgress(0, total));
+        int read;
+        while ((read = await from.ReadAsync(buffer)) > 0)
+        {
+            await to.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            progress.Report(new CloudProgress(done, total));
+        }
+    }
+
+    // Upload body that reports bytes as they are written to the connection. Like StreamContent it
+    // sends the stream from the position it had when constructed, also when the handler sends the
+    // body a second time, and announces the remaining length as Content-Length. The stream belongs
+    // to the caller and is not disposed here.
+    private sealed class ProgressContent : HttpContent
+    {
+        private readonly Stream _input;
+        private readonly long _start;
+        private readonly IProgress<CloudProgress> _progress;
+
+        public ProgressContent(Stream input, IProgress<CloudProgress> progress)
+        {
+            _input = input;
+            _start = input.Position;
+            _progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+        {
+            _input.Position = _start;
+            await Copy(_input, stream, _input.Length - _start, _progress);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _input.Length - _start;
+            return true;
+        }
+    }
+
     public void Dispose() => _http.Dispose();
 }
